When the loadout panel opens, its entries appear one after another and the player can do nothing until the sequence ends, which drags as more items are unlocked. Pressing Accept or Back during it should bring up all remaining entries at once, without also picking an item or closing the panel. The panel should take input as soon as every entry is up.

Once the backdrop has scaled in, ShowAsync yields on ExecutePeriodically, which calls Show on one entry per ShowItemInterval. Nothing reads the actions while that yield is pending, so an Accept or Back press in that stretch is simply lost. The wait grows with loadoutItems.Count, so every unlocked item makes opening the panel slower for someone who already knows what they want.

Lowering ShowItemInterval would shorten the wait, but it would also flatten the staggered look for everyone. I prefer to keep the stagger as the default and let a press cut it short. So I start the periodic reveal without yielding on it, count the entries that are up in a local, revealed, and poll Accept and Back each frame until that count reaches loadoutItems.Count. A press runs through the entries still hidden and shows them in that same frame. Back only skips here rather than closing: the mode select panel waits on Show and passes a back callback, and leaving halfway through the reveal is a separate behaviour that nobody needs for this.

The periodic coroutine keeps running after a skip. I could try to stop it, but ExecutePeriodically takes the panel itself as an argument and might start work of its own on it, which I would have to check. A guard in the callback is safer: if i is below revealed, it returns. That matters if the player skips and then immediately backs out, because a late call must not show an entry that the outro is hiding. The other trap is the press itself. The polling loop yields a frame after skipping, so the same WasPressed should not be read again as a selection or a Back once normal input starts.

Take twelve entries with the interval at 0.05, and a press just after the third appears. Today the press does nothing and the other nine arrive one by one over roughly another 0.45 seconds. With the new loop revealed is 3 at the press, entries 3 to 11 are shown in that frame, revealed becomes 12, and the panel moves on in the next frame. With no press the entries still arrive at the same pace, but the panel moves on once the last one is up, without waiting for the periodic coroutine to finish. If that helper pauses after its last call, input opens slightly earlier than now.

The press that opens the panel is probably stale by the time the backdrop has eased in, though a BackdropScaleTime of zero could let it trigger the skip. I also want to check that highlighting an entry right after Show looks right. Tests should pin down that a press mid-reveal shows every entry, that it neither selects nor closes, that a second press then works as usual, and that backing out straight after a skip leaves no entry visible. The summary comment at the top needs to mention the skip too.

@@ -2,8 +2,9 @@
  * Grid menu for picking items into a character's loadout. Awake builds one entry for each unlocked
  * item marked for loadouts, then appends a remove entry and a cinematic-mode entry. Show activates
  * the panel and runs ShowAsync. ShowAsync binds every entry to the character and pre-adds the
- * starting items. It then scales in the backdrop, reveals the entries in turn, and polls
- * navigation, Back and Accept each frame. Both exits hide the entries and the backdrop and
+ * starting items. It then scales in the backdrop and reveals the entries in turn, or all at once
+ * if Accept or Back is pressed during the reveal. After that it polls navigation, Back and
+ * Accept each frame. Both exits hide the entries and the backdrop and
  * deactivate the panel. Only Back calls onBackPressed, while Accept turns off the given actions
  * until the outro ends.
  */
@@ -99,11 +100,29 @@
       if (ShowSound != null) AudioManager.Instance.Source.PlayOneShot(ShowSound, 1f);
       yield return Ease.ScaleTo(Backdrop, Vector3.one, BackdropScaleTime, Ease.FromType(BackdropEaseType));
       // The callback indexes loadoutItems[i], so i must stay below Count. Each entry is revealed
-      // ShowItemInterval after the one before.
-      yield return StartCoroutine(Staple.MonoBehaviourExtensions.ExecutePeriodically(this, ShowItemInterval, loadoutItems.Count, (int i) =>
+      // ShowItemInterval after the one before, unless Accept or Back brings up the rest at once.
+      int revealed = 0;
+      StartCoroutine(Staple.MonoBehaviourExtensions.ExecutePeriodically(this, ShowItemInterval, loadoutItems.Count, (int i) =>
       {
+        // The periodic calls go on after a skip, so entries that are already up are left alone.
+        if (i < revealed) return;
         loadoutItems[i].Show();
+        revealed = i + 1;
       }));
+      while (revealed < loadoutItems.Count)
+      {
+        if (actions.Accept.WasPressed || actions.Back.WasPressed)
+        {
+          while (revealed < loadoutItems.Count)
+          {
+            loadoutItems[revealed].Show();
+            revealed++;
+          }
+        }
+        // Also waits a frame after a skip, so the same press is not read again as a selection or
+        // a Back below.
+        yield return null;
+      }
 
       int currentIndex = 0;
       // Index 0 is always valid because of the two entries appended in Awake.
